The end-of-route summary keeps every per-line fact twice, once in the Russian branch and once in the English branch. The station counts and the name switches have to be kept in step by hand. Colours and messages are repeated across four near-identical switches. Unlocking the next line depends on the grade text having been painted green.

Each line's name, station count and unlock should be defined once, and grading should depend on the grade itself. Visible results must not change.

An unknown line index should give 0% instead of a meaningless percentage. The leftover error log of the station count should go.

When the train's radar passes overPoint, the summary block in Update does everything at once. It sets the blocked-controller texts, names the line, looks up the number of stations, computes a percentage and a 1–5 grade, colours the grade and percentage, writes a message, and finally sets a PlayerPrefs flag for the next line. All of it lives inside one `if (once == false)` block that branches on the language twice. The first branch fills in the line name and station count. The second picks colours and messages.

The first problem is the station counts. The Russian switch and the English switch each carry their own `stationsCount` assignment per `lineIndex`, and a comment warns that they must match. Today they do: 10, 9, 7, 10, 11. Nothing enforces that, though. Someone who retunes one line's length in one language silently changes the grade that players of that language receive. The line names follow the same pattern: two switches with identical structure, differing only in the strings.

The second problem is the grading tail. There are four switches on `ballText.text`, one per language for campaign lines and one per language for line 5. They assign exactly the same colour for each grade: red for 1 and 2, yellow for 3, green for 4 and 5. Only the messages differ. After them, the unlock step tests `ballText.color == Color.green`, so a PlayerPrefs key gets written because of how a label happens to be coloured. If anyone ever tweaks the pass colour, the campaign stops unlocking, and nothing would point at the cause.

The third problem is an unknown `lineIndex`. No case matches, so `stationsCount` stays at its default of 0 and the percentage divides by zero. Take line index 6 with a score of 500. Today that is 500 / 0 = positive infinity, which prints as infinity rather than a percentage. `ballResult` is then infinite, so `>= 4.55f` sets it to 5. The label turns green and the message says the next route is open, although nothing is unlocked. With a score of 0 it is 0 / 0 = NaN. Every comparison fails, the grade text becomes NaN and no colour case matches. Neither outcome means anything. There is also `Debug.LogError (stationsCount)` straight after the division, which reports an ordinary route end as an error every time.

My plan is to put the per-line facts into parallel static tables indexed by `lineIndex - 1`. These hold the Russian name, the English name, the station count and the PlayerPrefs key that a passing grade unlocks. Lines 4 and 5 get null in the key table, because today case 4 unlocks nothing and line 5 has no case at all. I considered a small struct per row. The arrays keep the file in its plain style and make each row's alignment easy to read. The key names stay exactly "secondLevelAprove", "thirdLevelAprove" and "fourLevelAprove", since the menu side probably reads them and saved games already contain them.

The language test becomes a single `bool eng`, computed once, matching the existing `!= "eng"` test exactly. The texts that really differ per language stay in place: the blocked label, fines, passengers and final score. After that branch, one bounds-checked lookup sets `lineName.text` and `stationsCount` from the same row. Both languages therefore grade against the same count by construction. For an out-of-range index, the name is left untouched, as today, and `stationsCount` stays 0.

For the percentage I guard the division. If `stationsCount` is greater than zero, the formula is unchanged. Otherwise the percentage is 0. For the unknown line 6 with 500 points, that now reads "0%", grades as 1, turns red and shows the "very bad" message for the chosen language, because 6 is not the free line. That is a visible change, but only for an index no existing line uses, and it replaces results that were infinity or NaN. The `Debug.LogError` call goes in the same place.

I keep the grade computation exactly as written: `perCentResult / 20`, the 4.55 and 1.0 clamps, `ToString ("F0")` and the "0" fallback. The rounding of "F0" decides which grade is shown for values such as 4.5, and I do not want to change that. Instead I read the grade back with `int.Parse (ballText.text)`. After the clamps and with a finite percentage, the text is always a single digit from 1 to 5 with no separators, so the parse is culture-safe. Everything after that works on the integer `grade`.

Colour comes from a small `colorForGrade` helper: 2 or less gives red, 3 gives yellow, anything higher gives green. Since the grade is always 1 to 5 here, this is exactly the mapping the four switches spell out. Both `ballText` and `perCentText` get it, as in every existing branch, including line 5.

Messages come from `messageForGrade (grade, eng)`. For the free line (5) it returns the route-completed text regardless of grade, which matches today, where line 5 sets its message before its colour switch. For every other index it switches on the grade, and for 4 and 5 it picks the last-route text when the index is the last campaign line (4). I copy every string exactly, including one quirk: the Russian last-route text for grade 5 is the same "Хорошо. Поздравляем!…" sentence used for grade 4, while the English one says "Very good". I preserve that, because rewording messages is not part of this task. A grade outside 1..5 cannot reach the helper, but the default returns the current `message.text`, mirroring the old switches, which simply left it alone.

The unlock then becomes `grade >= 4` with an in-range row and a non-null key, followed by `PlayerPrefs.SetInt (key, 1)`. Walking the cases: today green means grade 4 or 5 for any line. Lines 1–3 set their keys, case 4 breaks, and line 5 and unknown indices match nothing. The new condition gives exactly the same writes.

A concrete check on a normal run: line 2 with a score of 720 is 720 / (100 × 9) × 100 = 80%. `ballResult` is 4.0, the text is "4" and the grade is 4. The label is green, the English message is "Good. The next route is opened! Good Luck!", and "thirdLevelAprove" is set, which matches the present code in every respect. Line 4 with 950 points is 95%, giving 4.75, clamped to 5. The message is the last-route text and no key is written, again as today. Line 5 with 300 points is 300 / 1100 × 100, about 27%, giving roughly 1.36 and a grade of "1". The label is red, the message is the free-route one and nothing unlocks.

Nothing else in the class needs to move. The auto-brake message, the controller lock, `once`, and the fade-in gated on `sp_calc.result_w` are untouched. No public field changes, so code that builds this component with `AddComponent` and assigns fields keeps working. A test should pin the following: the station count is identical for both languages for each index 1..5; grades 4 and 5 write exactly the three existing keys and nothing for lines 4 and 5; each grade maps to the same colour and message strings as before in both languages; and an index of 0 or 6 yields "0%" and grade 1 instead of infinity or NaN.

@@ -23,6 +23,17 @@
 	float perCentResult;
 	int stationsCount; //количество станций
 
+	// One row per line, indexed by lineIndex - 1. The names in both languages, the station
+	// count and the PlayerPrefs key unlocked by a grade of 4 or 5 all sit in the same row,
+	// so both languages always grade a line against the same number of stations.
+	static readonly string[] lineNamesRus = { "Цветочная Линия", "Западная Линия", "Вишневая Линия", "Центральная Линия", "Яблочная станция" };
+	static readonly string[] lineNamesEng = { "Blue Line", "Orange Line", "Green Line", "Central Line", "Purple Line" };
+	static readonly int[] lineStations = { 10, 9, 7, 10, 11 };
+	static readonly string[] lineUnlockKeys = { "secondLevelAprove", "thirdLevelAprove", "fourLevelAprove", null, null };
+	// The last campaign line unlocks nothing; the free line is outside the campaign.
+	const int lastCampaignLine = 4;
+	const int freeLine = 5;
+
 	/// <summary>
 	/// This is never reset, so the results are computed only once per scene load.
 	/// </summary>
@@ -35,6 +46,39 @@
 
 	void exitToMenu () {
 		SceneManager.LoadScene ("Out");
+	}
+
+	Color colorForGrade (int grade) {
+		if (grade <= 2)
+			return Color.red;
+		if (grade == 3)
+			return Color.yellow;
+		return Color.green;
+	}
+
+	string messageForGrade (int grade, bool eng) {
+		if (ctrl_angar.lineIndex == freeLine) {
+			return eng ? "The route is completed. The final score is not affect other routes in the game campaign" : "Маршрут пройден. Полученная оценка не влияет на доступ к остальным маршрутам";
+		}
+		bool lastLine = ctrl_angar.lineIndex == lastCampaignLine;
+		switch (grade) {
+		case 1:
+			return eng ? "Very bad. You must run this route again and take 4 or 5 (1-5 range) points to open next route..." : "Очень плохо. Маршрут нужно пройти на оценку 4 или 5, чтобы открыть следующую линию...";
+		case 2:
+			return eng ? "Bad. You must run this route again and take 4 or 5 (1-5 range) points to open next route..." : "Плохо. Маршрут нужно пройти на оценку 4 или 5, чтобы открыть следующую линию...";
+		case 3:
+			return eng ? "Acceptable. But You must run this route again and take 4 or 5 (1-5 range) points to open next route" : "Приемлемо. Но не достаточно. Маршрут нужно пройти на оценку 4 или 5, чтобы открыть следующую линию...";
+		case 4:
+			if (lastLine)
+				return eng ? "Good. Congratulations! The last route is successfully completed" : "Хорошо. Поздравляем! Вы успешно прошли последний маршрут";
+			return eng ? "Good. The next route is opened! Good Luck!" : "Хорошо. Следующая линия доступна для прохождения. Удачи!";
+		case 5:
+			if (lastLine)
+				return eng ? "Very good. Congratulations! The last route is successfully completed" : "Хорошо. Поздравляем! Вы успешно прошли последний маршрут";
+			return eng ? "Very good. The next route is opened! Good Luck!" : "Очень хорошо. Следующая линия доступна для прохождения. Удачи!";
+		default:
+			return message.text;
+		}
 	}
 
 	void Update () {
@@ -55,70 +99,35 @@
 				controllerVal.text = "T3";
 				controllerVal.color = Color.red;
 				controllerUpText.color = Color.red;
-				if (PlayerPrefs.GetString ("currentLang") != "eng") {
+				bool eng = PlayerPrefs.GetString ("currentLang") == "eng";
+				if (!eng) {
 					controllerUpText.text = "Блокировка вкл.";
 					allFines.text = "Всего штрафов: " + fines_control.allFinesCounter.ToString ();
 					allPassanger.text = "Перевезено пассажиров: " + fines_control.allPassangerCounter.ToString ();
 					resultScore.text = "Итоговый счет: " + resultScoreMain.text;
-					// The station counts here must match the counts in the English branch for the
-					// same lineIndex.
-					switch (ctrl_angar.lineIndex) {
-					case 1:
-						lineName.text = "Цветочная Линия";
-						stationsCount = 10;
-						break;
-					case 2:
-						lineName.text = "Западная Линия";
-						stationsCount = 9;
-						break;
-					case 3:
-						lineName.text = "Вишневая Линия";
-						stationsCount = 7;
-						break;
-					case 4:
-						lineName.text = "Центральная Линия";
-						stationsCount = 10;
-						break;
-					case 5:
-						lineName.text = "Яблочная станция";
-						stationsCount = 11;
-						break;
-					}
 				} else {
-					switch (ctrl_angar.lineIndex) {
-					case 1:
-						lineName.text = "Blue Line";
-						stationsCount = 10;
-						break;
-					case 2:
-						lineName.text = "Orange Line";
-						stationsCount = 9;
-						break;
-					case 3:
-						lineName.text = "Green Line";
-						stationsCount = 7;
-						break;
-					case 4:
-						lineName.text = "Central Line";
-						stationsCount = 10;
-						break;
-					case 5:
-						lineName.text = "Purple Line";
-						stationsCount = 11;
-						break;
-					}
 					controllerUpText.text = "Blocked";
 					allFines.text = "Total fines: " + fines_control.allFinesCounter.ToString ();
 					allPassanger.text = "Total passengers transported: " + fines_control.allPassangerCounter.ToString ();
 					resultScore.text = "Final Score: " + resultScoreMain.text;
+				}
+				// An unknown lineIndex leaves the line name as it is and stationsCount at 0.
+				int row = ctrl_angar.lineIndex - 1;
+				if (row >= 0 && row < lineStations.Length) {
+					lineName.text = eng ? lineNamesEng [row] : lineNamesRus [row];
+					stationsCount = lineStations [row];
 				}
 				// resultScoreMain.text must hold an integer string, or int.Parse throws.
 				float mainVal = int.Parse (resultScoreMain.text);
 
 				// This allows at most 100 points per station. For example, 850 points over 10
 				// stations gives 85%.
-				perCentResult = (mainVal / (100.0f * stationsCount)) * 100.0f;
-				Debug.LogError (stationsCount);
+				// A line without stations has nothing to grade against and counts as 0%.
+				if (stationsCount > 0) {
+					perCentResult = (mainVal / (100.0f * stationsCount)) * 100.0f;
+				} else {
+					perCentResult = 0f;
+				}
 				perCentText.text = perCentResult.ToString ("F0") + "%";
 				// The grade is percent / 20, e.g. 85% → 4.25 → "4". Values of 4.55 or more become
 				// 5, and values of 1 or less become 1.
@@ -130,159 +139,15 @@
 				ballText.text = ballResult.ToString ("F0");
 				if (ballText.text == "0")
 					ballText.text = "1";
-				if (ctrl_angar.lineIndex != 5) {
-					if (PlayerPrefs.GetString ("currentLang") != "eng") {
-						// The grade text picks the colour. Green, for 4 or 5, is what unlocks the
-						// next line below.
-						switch (ballText.text) {
-						case "1":
-							ballText.color = Color.red;
-							perCentText.color = Color.red;
-							message.text = "Очень плохо. Маршрут нужно пройти на оценку 4 или 5, чтобы открыть следующую линию...";
-							break;
-						case "2":
-							ballText.color = Color.red;
-							perCentText.color = Color.red;
-							message.text = "Плохо. Маршрут нужно пройти на оценку 4 или 5, чтобы открыть следующую линию...";
-							break;
-						
-						case "3":
-							ballText.color = Color.yellow;
-							perCentText.color = Color.yellow;
-							message.text = "Приемлемо. Но не достаточно. Маршрут нужно пройти на оценку 4 или 5, чтобы открыть следующую линию...";
-							break;
-						
-						case "4":
-							ballText.color = Color.green;
-							perCentText.color = Color.green;
-							if (ctrl_angar.lineIndex != 4) {
-								message.text = "Хорошо. Следующая линия доступна для прохождения. Удачи!";
-							} else {
-								message.text = "Хорошо. Поздравляем! Вы успешно прошли последний маршрут";
-							}
-							break;
-						
-						case "5":
-							ballText.color = Color.green;
-							perCentText.color = Color.green;
-							if (ctrl_angar.lineIndex != 4) {
-								message.text = "Очень хорошо. Следующая линия доступна для прохождения. Удачи!";
-							} else {
-								message.text = "Хорошо. Поздравляем! Вы успешно прошли последний маршрут";
-							}
-							break;
-						}
-					} else {
-						switch (ballText.text) {
-						case "1":
-							ballText.color = Color.red;
-							perCentText.color = Color.red;
-							message.text = "Very bad. You must run this route again and take 4 or 5 (1-5 range) points to open next route...";
-							break;
-						case "2":
-							ballText.color = Color.red;
-							perCentText.color = Color.red;
-							message.text = "Bad. You must run this route again and take 4 or 5 (1-5 range) points to open next route...";
-							break;
-						
-						case "3":
-							ballText.color = Color.yellow;
-							perCentText.color = Color.yellow;
-							message.text = "Acceptable. But You must run this route again and take 4 or 5 (1-5 range) points to open next route";
-							break;
-						
-						case "4":
-							ballText.color = Color.green;
-							perCentText.color = Color.green;
-							if (ctrl_angar.lineIndex != 4) {
-								message.text = "Good. The next route is opened! Good Luck!";
-							} else {
-								message.text = "Good. Congratulations! The last route is successfully completed";
-							}
-							break;
-						
-						case "5":
-							ballText.color = Color.green;
-							perCentText.color = Color.green;
-							if (ctrl_angar.lineIndex != 4) {
-								message.text = "Very good. The next route is opened! Good Luck!";
-							} else {
-								message.text = "Very good. Congratulations! The last route is successfully completed";
-							}
-							break;
-						}
-					}
-				} else {
-					if (PlayerPrefs.GetString ("currentLang") != "eng") {
-						message.text = "Маршрут пройден. Полученная оценка не влияет на доступ к остальным маршрутам";
-						switch (ballText.text) {
-						case "1":
-							ballText.color = Color.red;
-							perCentText.color = Color.red;
-							break;
-						case "2":
-							ballText.color = Color.red;
-							perCentText.color = Color.red;
-							break;
-						
-						case "3":
-							ballText.color = Color.yellow;
-							perCentText.color = Color.yellow;
-							break;
-						
-						case "4":
-							ballText.color = Color.green;
-							perCentText.color = Color.green;
-							break;
-						
-						case "5":
-							ballText.color = Color.green;
-							perCentText.color = Color.green;
-							break;
-						}
-					} else {
-						message.text = "The route is completed. The final score is not affect other routes in the game campaign";
-						switch (ballText.text) {
-						case "1":
-							ballText.color = Color.red;
-							perCentText.color = Color.red;
-							break;
-						case "2":
-							ballText.color = Color.red;
-							perCentText.color = Color.red;
-							break;
-						
-						case "3":
-							ballText.color = Color.yellow;
-							perCentText.color = Color.yellow;
-							break;
-						
-						case "4":
-							ballText.color = Color.green;
-							perCentText.color = Color.green;
-							break;
-						
-						case "5":
-							ballText.color = Color.green;
-							perCentText.color = Color.green;
-							break;
-						}
-					}
-				}
-				if (ballText.color == Color.green) {
-					switch (ctrl_angar.lineIndex) {
-					case 1:
-						PlayerPrefs.SetInt ("secondLevelAprove", 1);
-						break;
-					case 2:
-						PlayerPrefs.SetInt ("thirdLevelAprove", 1);
-						break;
-					case 3:
-						PlayerPrefs.SetInt ("fourLevelAprove", 1);
-						break;
-					case 4:
-						break;
-					}
+				// After the clamps the grade text is always a single digit from 1 to 5.
+				int grade = int.Parse (ballText.text);
+				Color gradeColor = colorForGrade (grade);
+				ballText.color = gradeColor;
+				perCentText.color = gradeColor;
+				message.text = messageForGrade (grade, eng);
+				// A grade of 4 or 5 unlocks the next line; rows without a key unlock nothing.
+				if (grade >= 4 && row >= 0 && row < lineUnlockKeys.Length && lineUnlockKeys [row] != null) {
+					PlayerPrefs.SetInt (lineUnlockKeys [row], 1);
 				}
 				once = true;
 			}
